A tab's notification icon only says that something is new, never how much. A player with one new item waiting sees the same icon as a player with twenty, although the tab already works with a count. Tabs should be able to show, in an optional text label, how many notifications are new since they were last cleared. Large numbers should be shortened at a limit that can be set per tab, so they fit a small badge. The label should follow the icon's visibility rules, and tabs without a label must look and behave as they do now.

The tab already has the number a player would want, and it throws it away at the last step. In `BGUpdate` it fetches `GetNotificationCount()`, holds it against `dismissedNotifC`, and then reduces the pair to a single comparison, `newNotifC > dismissedNotifC`, which goes straight into `ICO_Notification.SetActive`. The player gets a yes or no, and the amount never leaves the method. `UITShop` and `UITTech` override `GetNotificationCount`, so at least those tabs have their own idea of a count that could be worth showing.

The number to show is the difference between the two values, not the raw count. The icon is about what is new since the last clear, and a label reading the full count would contradict it. Take a tab cleared at 3 whose count is now 5. Today the comparison 5 > 3 is true and the icon appears, with nothing to say that two items are new. With the difference passed on, the same frame shows the icon and a label reading 2. If the count is still 3, the difference is 0 and both stay hidden, which matches what 3 > 3 gives the icon today.

For the icon, `newNotifC - dismissedNotifC > 0` gives the same answer as the present comparison for any realistic count. By the time that line runs, a count below the mark has already pulled the mark down to it, so the difference is never negative there. That lets me hand one integer to one method and let it decide on visibility for both elements, instead of keeping two conditions that could drift apart.

That method is `ShowNewNotifications`. The branch for an open tab, or for one whose button is disabled or not interactable, calls it with 0, where today it hides the icon directly. The other branch calls it with the difference. The label therefore disappears in exactly the cases where the icon does, and no stale number stays behind when the player opens the tab.

I considered leaving this to the subclasses, since each could write its own label after calling the base `BGUpdate`. But the mark is private to this class, so a subclass would have only the raw count and would show 5 where 2 is right. Exposing the mark just so that every tab can repeat the subtraction is worse than doing it once here. The label belongs beside `ICO_Notification` as another inspector field, `TXT_NotificationCount`, using the same `Text` type as the title.

The outer condition needs some care. At present the whole block is skipped when there is no icon. If I left that alone, a tab with only a label would never update it, so the block now runs when either element is assigned, and `ShowNewNotifications` checks each one separately. A tab with neither still skips the block and does not call `GetNotificationCount` from here. A tab with only an icon gets the same `SetActive` values as before. The label is toggled through its own game object, so it works whether it sits under the icon or next to it.

Badges are small, so the text needs a limit. `MaxNotificationCount` defaults to 99, and a larger number is shown as the limit followed by a plus sign. With the default, 99 new items read 99 and 120 read 99+. A tab with a tighter badge can set 9, so that 12 reads 9+. A limit of 0 would otherwise produce the useless text 0+, so I treat zero or less as no limit and show the full number. The field only matters to tabs with a label, so its default changes nothing for the others.

The header says the manager calls `BGUpdate` every frame, and formatting an integer each time would allocate a string per labelled tab per frame. I keep the last number written in `shownNotifC` and build the text only when a visible number differs from it. It starts at 0, which is never a visible number, so the first one is always written, even over placeholder text. Hiding the label leaves the remembered value alone, and that is safe because the text still matches it when the same number returns. The one limitation is that changing `MaxNotificationCount` while the game runs takes effect only once the number changes, which is acceptable for an inspector setting.

`shownNotifC` is marked `[NonSerialized]`, as `dismissedNotifC` is, because it is only a memory of what this instance has written. The header comment lists what the tab keeps in step with the manager, so it should mention the count as well as the icon.

A test should use a small tab whose count can be set. After clearing at 3, a count of 5 should show the icon and the text 2, and a count of 3 should hide both. It should pin 99 against 100 at the default limit, and a limit of 0 with a large number. It should also cover a tab with only an icon and one with only a label, and check that opening the tab hides the label.

@@ -1,7 +1,7 @@
 /*
- * A page run by a GUITabManager that keeps its button, notification icon and visibility in step
- * with the manager. The manager calls BGUpdate every frame, and activation and deactivation raise
- * time-quality requirements on the scene.
+ * A page run by a GUITabManager that keeps its button, notification icon, notification count and
+ * visibility in step with the manager. The manager calls BGUpdate every frame, and activation and
+ * deactivation raise time-quality requirements on the scene.
  */
 using System;
 using UnityEngine;
@@ -20,9 +20,18 @@
     public Text Title;
 	public ScrollRect ScrollRect;
 	public GameObject ICO_Notification;
+	// Optional label with the number of new notifications. It shows and hides with the icon, but
+	// also works without one.
+	public Text TXT_NotificationCount;
+	// Highest number the label spells out: with 99, a count of 120 reads "99+".
+	// Zero or less means no limit.
+	public int MaxNotificationCount = 99;
 	public RectTransformInfo RTInfo;
     [NonSerialized]
     private int dismissedNotifC = -1;
+    // The number last written to TXT_NotificationCount, 0 if none was written yet.
+    [NonSerialized]
+    private int shownNotifC = 0;
 
 	public bool IsAvailable {
 		get {
@@ -76,6 +85,30 @@
 		}
 	}
 
+	// Shows how many notifications are new since the last ClearNotification. Either the icon or
+	// the label may be unassigned; at 0 both are hidden.
+	private void ShowNewNotifications(int count) {
+		bool show = count > 0;
+
+		if (ICO_Notification != null)
+			ICO_Notification.SetActive(show);
+
+		if (TXT_NotificationCount != null) {
+			TXT_NotificationCount.gameObject.SetActive(show);
+			// This runs every frame, so the text is only built when the number changes.
+			if (show && count != shownNotifC) {
+				shownNotifC = count;
+				TXT_NotificationCount.text = FormatNotificationCount(count);
+			}
+		}
+	}
+
+	private string FormatNotificationCount(int count) {
+		if (MaxNotificationCount > 0 && count > MaxNotificationCount)
+			return MaxNotificationCount + "+";
+		return count.ToString();
+	}
+
 	public virtual int GetNotificationCount() {
 		return 0;
 	}
@@ -85,9 +118,9 @@
 		if (Button != null)
 			Button.SetState(Manager.Active != null, Manager.Active == this);
 
-		if (ICO_Notification != null) {
+		if (ICO_Notification != null || TXT_NotificationCount != null) {
 			if (IsActive || (Button != null && (!Button.isActiveAndEnabled || !Button.interactable))) {
-				ICO_Notification.SetActive(false);
+				ShowNewNotifications(0);
 			} else {
 				int newNotifC = GetNotificationCount();
                 // The icon shows only when the count exceeds the count at the last
@@ -99,7 +132,8 @@
                 if (newNotifC < dismissedNotifC) {
                     dismissedNotifC = newNotifC;
                 }
-                ICO_Notification.SetActive(newNotifC > dismissedNotifC);
+                // The label gets only what is new: if cleared at 3, a count of 5 reads 2.
+                ShowNewNotifications(newNotifC - dismissedNotifC);
 			}
 		}
 	}
